The score and name labels ignore their score plane's rotation. Only the hard-coded per-player angle is applied, so a plane that is turned or tilted gets a label that does not line up with it. Both label kinds should follow their plane's orientation.

Both `createScoreBoard` and `createNameText` read the plane's rotation into `scorePlaneRot`. They then compute `theScoreRot = theScoreObjects.transform.rotation * scorePlaneRot` and never use it. The new label starts with identity rotation, and the only orientation it gets comes from `transform.Rotate` with a fixed Euler triple per player: (90,0,0), (90,180,0), (90,90,0) or (90,270,0). The plane's own rotation is dropped entirely. A plane placed at an angle in the scene still gets a label aligned to the world axes, which defeats the point of building the label from the plane.

The fix is to assign `scorePlaneRot` to the label's rotation before the per-player `Rotate` call. `Rotate` with a Vector3 works in self space by default, so the tip and the player turn are then applied on top of the plane's orientation instead of the world's. I prefer this to replacing the `Rotate` calls with a single computed quaternion. It keeps the per-player angles and the four `playerNum` branches as they are. The dead `theScoreRot` local goes away, because its value equals `scorePlaneRot` for a fresh object anyway. The comment that calls it unapplied becomes false, and the comment describing the tip as "to lie flat" needs to say it is relative to the plane.

Take a plane with identity rotation and `playerNum` 1. Today the label ends at Euler (90,0,0). With the change it starts at identity, so it still ends at (90,0,0), and scenes with unrotated planes look exactly as before. Now take a plane rotated (0,90,0) with `playerNum` 1. Today the label is still (90,0,0) and runs across the plane. With the change it becomes Euler(0,90,0)·Euler(90,0,0), which is (90,90,0), and follows the plane.

Position and scale are untouched, and so are the counter component, the tag assignment and the behaviour for a `playerNum` outside 1 to 4. Such a label now simply inherits the plane's rotation. Whether the scene's planes already carry the 90/180/270 turns still has to be checked, because then the per-player angles would stack with them. A test should pin both example cases for each of the two methods.

@@ -49,14 +49,14 @@
 		theScoreObjects.transform.position = scorePlanePos;
 		theScoreObjects.transform.localScale = tempScorePlaneScale;
 		
-		// theScoreRot is computed but never applied. Orientation comes only from the Rotate calls
-		// below.
-		Quaternion theScoreRot = theScoreObjects.transform.rotation * scorePlaneRot;
+		// Start from the score plane's own rotation so the label follows a turned or tilted
+		// plane. The Rotate calls below then work in the plane's local space.
+		theScoreObjects.transform.rotation = scorePlaneRot;
 		
 		// Player One (Red Plane)
 		if (playerNum == 1) {
-			// The label is tipped 90 degrees about x to lie flat. The y angle then turns it toward
-			// a player: P1 0, P2 180, P3 90, P4 270.
+			// The label is tipped 90 degrees about x to lie flat relative to the plane. The y angle
+			// then turns it toward a player: P1 0, P2 180, P3 90, P4 270.
 			theScoreObjects.transform.Rotate(new Vector3(90, 0, 0));
 			// Components are added by class name, so renaming a d2a_Score_Counter class breaks
 			// this only at runtime. With a playerNum outside 1 to 4, the label gets no counter and
@@ -124,7 +124,8 @@
 		theScoreObjects.transform.position = scorePlanePos;
 		theScoreObjects.transform.localScale = tempScorePlaneScale;
 		
-		Quaternion theScoreRot = theScoreObjects.transform.rotation * scorePlaneRot;
+		// Start from the score plane's own rotation, as createScoreBoard does.
+		theScoreObjects.transform.rotation = scorePlaneRot;
 		
 		// Player One (Red Plane)
 		if (playerNum == 1) theScoreObjects.transform.Rotate(new Vector3(90, 0, 0));
